Work out which skill an attack uses separately from building its calculator. Today the code that picks an attacker's sword or unit skill is mixed into the code that constructs calculators. The sword skill log line then checks friend or enemy a second time and casts the calculator back to the class it assumes was built. The special-skill index -1 is also a bare number in two places. This makes skill rules hard to read and easy to break when one side changes. Results, log lines and their order must stay as they are, and existing callers must keep working unchanged.

The entry point turns an attack request into a BattleObject, and for sword skills it does so in a roundabout way. swordSkillFactory looks at the attacker's playerType, finds the skill, builds a calculator and returns it as a BaseCalculator. GetBattleObject then looks at playerType again, casts the result to SwordSkillCalculator or EnemySwordSkillCalculator, and reads swordSKill.name for the battle log.

The two checks agree today, so nothing is wrong at run time. The weakness is that the agreement is only a convention, and the comment beside the cast says as much. If the factory ever picks a different class for one side, the as cast yields null and the log line throws. It would throw only when flag is true, so a call with flag false would hide the mistake.

The unit skill path has a related tangle. unitSkillFactory first decides which BattleUnitSkill the index stands for and then decides which calculator suits that skill's type. These are different questions: the first depends on the attacker and the index, the second only on unit_skill_type. Reading either one means reading past the other. The method also takes an attackType parameter although the only case that calls it is already AttackType.UnitSkill.

I want one method per question. getUnitSkill and getSwordSkill answer which skill the attack uses, from the attacker and the index. unitSkillFactory and swordSkillFactory receive that skill and build the calculator. GetBattleObject composes the two, so each skill case comes down to a single assignment and a break.

For the log line, the tempting shortcut is to resolve the sword skill first and log its name directly from the BattleSwordSkill. That probably gives the same text, but the present line reads the name through the calculator's own swordSKill member, and I would have to check how the constructors fill it. Keeping the read on the calculator avoids that question. So swordSkillFactory holds each new calculator in a variable of its concrete type, reads swordSKill.name from it when flag is set, and returns it. The compiler then checks what the cast only assumed.

Another option is to hand the name back through an out parameter and log in GetBattleObject. That would read the name even when flag is false, which the present code does not do. Passing flag into the factory keeps the read inside the same condition as before. The cost is that the sword factory also logs, which I accept and explain in a comment above it. The AddLog call itself moves to one small helper, so the two branches do not repeat the message layout.

Order matters here because a battle log is a sequence. At present the sword line is added after the calculator is constructed and before cal.attack(flag) runs. With the new arrangement the constructor still runs first, the line is added inside the factory, and the factory returns before attack is reached. Any lines that attack itself adds therefore still follow the sword skill line.

Take a friend whose battlePropertyObject.name is "Aki", with a sword skill named "Slash", attacking with AttackType.SwordSkill, flag true and index 0. Under the present lines the factory returns a SwordSkillCalculator, the friend branch casts it, and AddLog receives the swordSkill type, true, and the array "Aki", "Slash", assuming the calculator keeps the skill it was given. Under the new lines getSwordSkill returns the same battleSwordSkill, the same class is constructed from it, and AddLog receives the same three arguments. With flag false neither version adds that line.

Now take an enemy with index -1. The present factory picks specialBattleMonsterUnitSkill.monster_sword_skill and builds an EnemySwordSkillCalculator; with index 0 it picks monsterBattleSwordSkill instead. The new getSwordSkill compares against specialSkillIndex, whose value is -1, and makes the same two choices. A friend's sword skill ignores the index in both versions. Naming the constant matters because the same rule governs unit skills, and two bare literals leave that link to a comment.

The switch over UnitSkillType repeats itself: RemoveDebuf, AddBuf, EnemyAddDebuf and EnemyBufRemove each build a UnitSKillBufCalculator from the same two players, and the three attack types each build a UnitSKillAttackCalculator from the same three arguments. Stacking the labels states the grouping the comment above already describes. Every label keeps its calculator, so an AddBuf skill still gets the buff calculator and AttackAndAllRecover still gets the attack one with its skill.

One edge case I leave deliberately alone is a friend's unit skill request whose index matches no level. The selected skill starts as null, so if nothing matches it stays null, and reading unit_skill_type in the switch throws. After the split, getUnitSkill returns that null and the same read in unitSkillFactory throws as it does now. Choosing a fallback skill would be a game rule rather than a tidier structure, and it does not belong in this work.

Callers should notice nothing. GetBattleObject keeps its name, its parameter order and its defaults, and the behaviours that pass attackType and index through with flag true still compile. BattleOrderBallComboController calls it with AttackType.NormalAttack, flag false and index 0, and the normal attack path is not part of this work. The methods whose parameters change are private, so no other class can depend on their signatures.

The comments have to follow the code. The file header says index chooses the skill and -1 selects the special one; it should point at the two methods that now hold that rule. The note explaining the casts goes away with the casts, while the fact behind it, that neither calculator class derives from the other, stays useful above the sword factory. The remarks on the special index refer to the constant instead of the number.

A test should pin down the selection and the log together. For sword skills I would cover a friend, an enemy with index -1 and an enemy with index 0, each with flag true and false, checking the logged names and that the sword line comes before anything attack writes. For unit skills I would cover an enemy with -1 and with another index, plus one skill of every UnitSkillType and one unknown value, checking which calculator is built. Those cases should give the same answers before and after the restructuring.

@@ -2,8 +2,8 @@
  * Entry point that turns an attack request into a BattleObject. It picks a calculator by attack
  * type, writes the battle-log line for the attack when flag is set, and runs that calculator's
  * attack. A fresh calculator is built on each call, so its result and debug buffer are never
- * shared. Sword skills and unit skills are resolved from the attacker's data: index chooses the
- * skill, and -1 selects an enemy's special skill.
+ * shared. getSwordSkill and getUnitSkill settle which skill an attack uses, from the attacker's
+ * data and index. The factories then build the calculator for that skill.
  */
 using UnityEngine;
 using Game.GlobalData;
@@ -11,33 +11,19 @@
 
 public class BattlePlayerGetBattleObjectCalculator : MonoBehaviour
 {
+	// For an enemy attacker, this index asks for the special skill instead of the regular one.
+	private const int specialSkillIndex = -1;
+
 	public static BattleObject GetBattleObject(BattlePlayer attackerPlayer , BattlePlayer defenderPlayer ,bool flag, AttackType attackType = AttackType.nomarl,int index = 0)
     {
         BaseCalculator cal = null;
         switch (attackType)
         {
             case AttackType.SwordSkill:
-                cal = swordSkillFactory(attackerPlayer, defenderPlayer,index);
-                
-                if(flag)
-                {
-                    if (attackerPlayer.playerType == PlayerType.Friend)
-                    {
-                        // The cast matches swordSkillFactory, which builds SwordSkillCalculator
-                        // for friends and EnemySwordSkillCalculator otherwise. Neither class
-                        // derives from the other, so each branch needs its own cast.
-                        BattleLogUtil.AddLog((int)BattleLogType.swordSkill, true, new string[] { attackerPlayer.battlePropertyObject.name, (cal as SwordSkillCalculator).swordSKill.name });
-                    }
-                    else
-                    {
-                        BattleLogUtil.AddLog((int)BattleLogType.swordSkill, true, new string[] { attackerPlayer.battlePropertyObject.name, (cal as EnemySwordSkillCalculator).swordSKill.name });
-                    }
-                }
-                
-                
+                cal = swordSkillFactory(attackerPlayer, defenderPlayer, getSwordSkill(attackerPlayer, index), flag);
                 break;
             case AttackType.UnitSkill:
-                cal = unitSkillFactory(attackerPlayer,defenderPlayer,attackType,index);
+                cal = unitSkillFactory(attackerPlayer, defenderPlayer, getUnitSkill(attackerPlayer, index));
                 break;
             // Any attack type other than the two skill types falls back to a normal attack.
             default:
@@ -52,7 +38,8 @@
         return cal.attack(flag);
     } 
 
-	private static BaseCalculator unitSkillFactory(BattlePlayer attackerPlayer , BattlePlayer defenderPlayer , AttackType attackType = AttackType.nomarl, int index = 0)
+	// Picks the unit skill that index stands for. What index means depends on the attacker's side.
+	private static BattleUnitSkill getUnitSkill(BattlePlayer attackerPlayer , int index)
 	{
 		BattleUnitSkill battleUnitSkill = null;
 		// For friends, index is matched against unit_skill_level. The loop does not stop at a
@@ -69,9 +56,9 @@
 		}
 		else
 		{
-			// For enemies, index is not a level: -1 takes the special skill, and any other value
-			// takes the monster's regular unit skill.
-			if(index == -1)
+			// For enemies, index is not a level: specialSkillIndex takes the special skill, and any
+			// other value takes the monster's regular unit skill.
+			if(index == specialSkillIndex)
 			{
 				battleUnitSkill = attackerPlayer.battlePropertyObject.specialBattleMonsterUnitSkill.monster_unit_skill;
 			}
@@ -81,30 +68,25 @@
 			}	
 		}
 		
-        BaseCalculator cal = null;
+		return battleUnitSkill;
+	}
+
+	private static BaseCalculator unitSkillFactory(BattlePlayer attackerPlayer , BattlePlayer defenderPlayer , BattleUnitSkill battleUnitSkill)
+	{
+		BaseCalculator cal = null;
 		// The four buff and debuff types, and any unknown type, share the buff calculator. The
 		// three attack types share the attack calculator, which also receives the skill.
 		switch((UnitSkillType)battleUnitSkill.unit_skill_type)
 		{
             
 			case UnitSkillType.RemoveDebuf:
+			case UnitSkillType.AddBuf:
+			case UnitSkillType.EnemyAddDebuf:
+			case UnitSkillType.EnemyBufRemove:
 				cal = new UnitSKillBufCalculator(attackerPlayer , defenderPlayer);
 				break;
-			case UnitSkillType.AddBuf:
-				cal = new UnitSKillBufCalculator(attackerPlayer , defenderPlayer);
-				break;
-			case UnitSkillType.EnemyAddDebuf:
-				cal = new UnitSKillBufCalculator(attackerPlayer , defenderPlayer);
-				break;
-            case UnitSkillType.EnemyBufRemove:
-                cal = new UnitSKillBufCalculator(attackerPlayer, defenderPlayer);
-                break;
 			case UnitSkillType.Attack:
-				cal = new UnitSKillAttackCalculator(attackerPlayer , defenderPlayer, battleUnitSkill);
-				break;
 			case UnitSkillType.AttackAndSingleRecover:
-				cal = new UnitSKillAttackCalculator(attackerPlayer , defenderPlayer, battleUnitSkill);
-				break;
 			case UnitSkillType.AttackAndAllRecover:
 				cal = new UnitSKillAttackCalculator(attackerPlayer , defenderPlayer, battleUnitSkill);
 				break;
@@ -119,18 +101,18 @@
 	}
 
     	
-	private static BaseCalculator swordSkillFactory(BattlePlayer attackerPlayer , BattlePlayer defenderPlayer , int index = 0)
+	// Picks the sword skill for the attack. A friend has only one, so index matters for enemies only.
+	private static BattleSwordSkill getSwordSkill(BattlePlayer attackerPlayer , int index)
 	{
 		BattleSwordSkill battleSwordSKill = null;
 		if(attackerPlayer.playerType == PlayerType.Friend)
 		{
 			battleSwordSKill = attackerPlayer.battlePropertyObject.battleSwordSkill;
-			return new SwordSkillCalculator(attackerPlayer,defenderPlayer,battleSwordSKill);
 		}
 		else
 		{
-			// As with unit skills, -1 selects the enemy's special sword skill.
-			if(index == -1)
+			// As with unit skills, specialSkillIndex selects the enemy's special sword skill.
+			if(index == specialSkillIndex)
 			{
 				battleSwordSKill = attackerPlayer.battlePropertyObject.specialBattleMonsterUnitSkill.monster_sword_skill;
 			}
@@ -138,7 +120,37 @@
 			{
 				battleSwordSKill = attackerPlayer.battlePropertyObject.monsterBattleSwordSkill;
 			}	
-			return new EnemySwordSkillCalculator(attackerPlayer,defenderPlayer,battleSwordSKill);
+		}
+		return battleSwordSKill;
+	}
+
+	// Friends and enemies have their own calculator classes, and neither derives from the other.
+	// The log line is written here, where the concrete type is known, so that no cast is needed
+	// to read the skill name.
+	private static BaseCalculator swordSkillFactory(BattlePlayer attackerPlayer , BattlePlayer defenderPlayer , BattleSwordSkill battleSwordSKill , bool flag)
+	{
+		if(attackerPlayer.playerType == PlayerType.Friend)
+		{
+			SwordSkillCalculator friendCal = new SwordSkillCalculator(attackerPlayer,defenderPlayer,battleSwordSKill);
+			if(flag)
+			{
+				addSwordSkillLog(attackerPlayer, friendCal.swordSKill.name);
+			}
+			return friendCal;
+		}
+		else
+		{
+			EnemySwordSkillCalculator enemyCal = new EnemySwordSkillCalculator(attackerPlayer,defenderPlayer,battleSwordSKill);
+			if(flag)
+			{
+				addSwordSkillLog(attackerPlayer, enemyCal.swordSKill.name);
+			}
+			return enemyCal;
 		}
 	}
+
+	private static void addSwordSkillLog(BattlePlayer attackerPlayer , string swordSkillName)
+	{
+		BattleLogUtil.AddLog((int)BattleLogType.swordSkill, true, new string[] { attackerPlayer.battlePropertyObject.name, swordSkillName });
+	}
 }
